Every listbar test stops after one postback. State is saved from a tracking listbar, the part that matters is loaded into a new one, and the checks end there. A real page keeps going: the instance that was loaded gets changed, saved again and restored on the following request. Nothing checks that values restored on one request survive the next, or that changes made after loading are kept. The same is true for header styles, item image URLs, client events and the real page. Please extend the cases to cover successive postbacks.

Most tests in this file share one pattern. A `PageListbar` (or one of the smaller state parts, used through `IStateManager`) is filled in, tracking is switched on for all but the image URLs, its state is saved, and that state is loaded into a fresh instance. Then the fresh instance is checked. `PageListbar.Load` tracks before it calls `LoadViewState`, and its comment says it does this "so later changes on the new instance are tracked too". No test relies on that promise. The loaded listbar and header style are only ever read, and the loaded image URLs and `AutoPostBack` are read and then reset. None of them is changed and saved a second time.

That gap matters because of how a page really uses the control. On each request the control is built, its state restored, handlers change it, and it saves again. A bug in that chain would slip past every current case. For example, a value that loads correctly but is not marked for saving would vanish on the second postback. So would an item added after loading that gets a wrong index or ID, or a nested style that forgets its restored values once something is changed beside it.

I want a small private helper that performs one postback. It creates a new `PageListbar`, loads into it the state saved from the given listbar, and returns it. The existing tests write these two lines inline. I will leave their lines alone and use the helper only in the new chained steps, so nothing already checked gets rewritten. The helper goes right after the nested `PageListbar` class, since it only wraps that class's `Save` and `Load`.

The item test is the richest case, so it gets the longest follow-on. After the loaded copy `next` is rendered, I change `loaded.ToolTip` to "Read new mail" and set `loaded.HoverStyle.BackColor` to `Color.Blue`. I rename `next.Groups[1]` to "Post". I also add a new `Item("Sent", "sent.gif", "out")` to that group and give it a `TargetUrl`. The group already holds the default item and Inbox at indexes 0 and 1, so the new item must report `Index` 2, ID "Item_1_2" and `Control` equal to `next`. This extends the ID scheme the test already pins with "Item_1_1" for the item in the same group.

Today the chain ends with `next`, whose Inbox item has ToolTip "Read mail" and hover colour `Color.Red`. After the second postback, the third listbar should give "Read new mail" and `Color.Blue` for the changed properties. It should keep "main", "i" and "plain" for the TargetFrame, AccessKey and DefaultStyle CssClass that were only restored and never touched. It should have "Post" as the group text, "Item" as the text of the default item at index 0, and the Sent item with its text, image, key, ID and owning control intact. Rendering the third listbar should still produce the exact anchor the test already checks for Inbox, because its URL, target, key and image did not change. It should also contain "Post" and "Sent". I do not assert a full anchor for Sent. The file shows the rendered form only when target and access key are both present, and I will not guess the form without them.

The access-key test checks that "ab" throws and the earlier "a" stays. It does not check that the refused value is kept out of saved state, or that a restored item still enforces the rule. I add a separate fact for this. It builds a listbar with one group and one item, starts tracking, sets "a" after tracking, tries "ab", and posts back. The loaded item must have "a". A further attempt with "xy" on the loaded item must throw `ArgumentException` and leave "a" in place. Setting the key after tracking is deliberate, because it covers the tracked path that the first test does not use.

For `ItemImageUrls`, the current test restores into `loaded` and then resets it. Before the reset, I start tracking on `loaded`, change `SelectedImage.Url` to "chosen.gif", and round-trip into a third instance. It should come back with "item.gif" as the default URL, "chosen.gif" as the selected URL, and `ShouldSerialize` true. The reset checks that follow still run on `loaded`, and they still hold, because `Reset` clears both URLs no matter what was set before. One point needs care. "item.gif" reaches `loaded` through `LoadViewState` before tracking starts on it. The file already relies on values set before tracking reaching saved state, for `HeaderStyle` and for the listbar, so I expect the same here. Still, this is the assumption the new case exercises on purpose.

`HeaderStyle` gets the same treatment. I place it before the wrong-length check, because I cannot tell what a refused load leaves behind. After tracking starts on `loaded`, `Image` becomes "header2.gif". A third `HeaderStyle` restored from `loaded` must show "header2.gif" together with the unchanged "expand.gif", "left.gif", "right.gif" and CSS class "head". "left.gif" is useful here. The original only set it after tracking, and now it has to survive a second, untracked-then-restored hop.

The real-page test is where successive requests matter most. `Page_Load` returns early on postback, so the Notes group exists on the second response only because the listbar's view state carried it back. A third request, posted back from the second response, checks that it is carried back again. That includes its nested header style with CSS class "tail" and the expansion and right-corner images. The loop that asserts identical header output for `first` and `second` now runs over three responses. The third request has to happen before `Directory.Delete`, because the host serves files from that directory. I also update the comment above the loop so it no longer speaks of two responses.

In the client-events test, `next` is restored and tracking, and the test ends by resetting `AutoPostBack`. Just before that reset, I set `next.ClientSideEvents.MouseOver` to "over". After the reset, I post back once more. The third listbar must keep "itemSelected" and "headerDoubleClicked" and carry the new "over". It must also show `AutoPostBack` back at defaults, with `ItemClicked`, `GroupExpanded` and `GroupClicked` all true and `ToString` giving "". This holds either way `Reset` works. If it writes the defaults into tracked state, they are saved as defaults. If it drops the keys, a fresh listbar falls back to the same defaults. So the assertion does not depend on which of the two the control does.

The header comment at the top of the file describes a single save-and-load "as successive requests would do" and a page whose groups come from `Page_Load` on the first request only. I reword it so it says that state also passes through a second postback after changes on the loaded instance, and that the page is requested three times. That keeps the comment true.

I keep every existing assertion unchanged. The new lines only add cases after the current ones, or just before a reset or a refused load whose effects I do not want to rely on. Everything the new code calls is already used in the file in the same form: `Groups.Add`, `Items.Add`, the three-argument `Item` constructor, `IStateManager` save, load and track, `host.PostBack`, and the style and URL properties. The only new member is the private helper.

@@ -1,10 +1,12 @@
 /*
- * Exercises the listbar's groups, items and their style and image parts across a simulated
- * postback: state is saved from one tracking listbar and loaded into a new one, as successive
- * requests would do. Other tests round-trip the smaller state parts directly through
- * IStateManager, check the refused two-character access key and render the control to HTML. One
- * test also runs a real page whose groups come from markup and from Page_Load on the first request
- * only.
+ * Exercises the listbar's groups, items and their style and image parts across simulated
+ * postbacks: state is saved from one tracking listbar and loaded into a new one, as successive
+ * requests would do, and the loaded instance is changed and carried through a second postback so
+ * that restored values and later changes are both shown to survive. Other tests round-trip the
+ * smaller state parts directly through IStateManager, twice where a change follows the first load,
+ * check the refused two-character access key before and after a postback and render the control to
+ * HTML. One test also runs a real page, requested three times, whose groups come from markup and
+ * from Page_Load on the first request only.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
 				this.RenderControl(new HtmlTextWriter(text));
 				return text.ToString();
 			}
+		}
+
+		// One postback: the state saved from the given listbar is loaded into a new tracking one.
+		private static PageListbar PostBack(PageListbar listbar)
+		{
+			PageListbar next = new PageListbar();
+			next.Load(listbar.Save());
+			return next;
 		}
 
 		[Fact]
@@ -82,6 +92,43 @@
 			string html = next.Html();
 			Assert.Contains("Mail", html);
 			Assert.Contains("<a href=\"inbox.aspx\" target=\"main\" accesskey=\"i\"><img src=\"inbox.gif\" />Inbox</a>", html);
+
+			// Changes made on the loaded copy are tracked, so a second postback carries both the
+			// values restored above and the new ones, including an item added after loading.
+			loaded.ToolTip = "Read new mail";
+			loaded.HoverStyle.BackColor = Color.Blue;
+			next.Groups[1].Text = "Post";
+			Item sent = new Item("Sent", "sent.gif", "out");
+			next.Groups[1].Items.Add(sent);
+			sent.TargetUrl = "sent.aspx";
+			Assert.Equal(2, sent.Index);
+			Assert.Equal("Item_1_2", sent.ID);
+			Assert.Same(next, sent.Control);
+
+			PageListbar third = PostBack(next);
+			Item again = third.Groups[1].Items[1];
+			Assert.Equal("Post", third.Groups[1].Text);
+			Assert.Equal("Item", third.Groups[1].Items[0].Text);
+			Assert.Equal("Inbox", again.Text);
+			Assert.Equal("Read new mail", again.ToolTip);
+			Assert.Equal("main", again.TargetFrame);
+			Assert.Equal("i", again.AccessKey);
+			Assert.Equal("plain", again.DefaultStyle.CssClass);
+			Assert.Equal(Color.Blue, again.HoverStyle.BackColor);
+			Assert.Equal("Item_1_1", again.ID);
+			Assert.Same(third, again.Control);
+			Item sentAgain = third.Groups[1].Items[2];
+			Assert.Equal("Sent", sentAgain.Text);
+			Assert.Equal("sent.gif", sentAgain.Image);
+			Assert.Equal("out", sentAgain.Key);
+			Assert.Equal("Item_1_2", sentAgain.ID);
+			Assert.Same(third, sentAgain.Control);
+
+			// The untouched Inbox link renders exactly as before, beside the renamed group and new item.
+			string thirdHtml = third.Html();
+			Assert.Contains("Post", thirdHtml);
+			Assert.Contains("Sent", thirdHtml);
+			Assert.Contains("<a href=\"inbox.aspx\" target=\"main\" accesskey=\"i\"><img src=\"inbox.gif\" />Inbox</a>", thirdHtml);
 		}
 
 		[Fact]
@@ -95,6 +142,27 @@
 		}
 
 		[Fact]
+		public void RefusedAccessKeyNeverReachesTheSavedState()
+		{
+			PageListbar listbar = new PageListbar();
+			Group group = new Group();
+			listbar.Groups.Add(group);
+			Item item = new Item();
+			group.Items.Add(item);
+			listbar.Track();
+			// Set after tracking, so the key travels through the tracked path.
+			item.AccessKey = "a";
+			Assert.Throws<ArgumentException>(() => item.AccessKey = "ab");
+
+			PageListbar next = PostBack(listbar);
+			Item loaded = next.Groups[0].Items[0];
+			Assert.Equal("a", loaded.AccessKey);
+			// The restored item refuses a two-character key just as the original did.
+			Assert.Throws<ArgumentException>(() => loaded.AccessKey = "xy");
+			Assert.Equal("a", loaded.AccessKey);
+		}
+
+		[Fact]
 		public void ItemImageUrlsRoundTripShouldSerializeAndReset()
 		{
 			ItemImageUrls images = new ItemImageUrls(true);
@@ -107,6 +175,16 @@
 			((IStateManager)loaded).LoadViewState(((IStateManager)images).SaveViewState());
 			Assert.Equal("item.gif", loaded.DefaultImage.Url);
 			Assert.Equal("selected.gif", loaded.SelectedImage.Url);
+
+			// A URL changed after tracking begins on the loaded copy reaches the next state
+			// alongside the URL that was only restored.
+			((IStateManager)loaded).TrackViewState();
+			loaded.SelectedImage.Url = "chosen.gif";
+			ItemImageUrls again = new ItemImageUrls();
+			((IStateManager)again).LoadViewState(((IStateManager)loaded).SaveViewState());
+			Assert.Equal("item.gif", again.DefaultImage.Url);
+			Assert.Equal("chosen.gif", again.SelectedImage.Url);
+			Assert.True(again.ShouldSerialize());
 
 			// Reset empties the URLs and, with nothing set, ShouldSerialize drops back to false.
 			loaded.Reset();
@@ -132,6 +210,17 @@
 			Assert.Equal("left.gif", loaded.LeftCornerImage);
 			Assert.Equal("right.gif", loaded.RightCornerImage);
 			Assert.Equal("head", loaded.Style.CssClass);
+			// The loaded copy saves again with a change made after it began tracking, keeping the
+			// parts it only restored.
+			((IStateManager)loaded).TrackViewState();
+			loaded.Image = "header2.gif";
+			HeaderStyle again = new HeaderStyle();
+			((IStateManager)again).LoadViewState(((IStateManager)loaded).SaveViewState());
+			Assert.Equal("header2.gif", again.Image);
+			Assert.Equal("expand.gif", again.ExpansionIndicatorImage);
+			Assert.Equal("left.gif", again.LeftCornerImage);
+			Assert.Equal("right.gif", again.RightCornerImage);
+			Assert.Equal("head", again.Style.CssClass);
 			// A state array of the wrong length is refused with an ArgumentException.
 			Assert.Throws<ArgumentException>(() => ((IStateManager)loaded).LoadViewState(new object[2]));
 		}
@@ -148,11 +237,12 @@
 				+ "<Style CssClass=\"head\" BackColor=\"Navy\" /></HeaderStyle></il:Group></Groups></il:UltraWebListbar></form>");
 			string first = host.Get("listbar.aspx");
 			string second = host.PostBack("listbar.aspx", first, "");
+			string third = host.PostBack("listbar.aspx", second, "");
 			Directory.Delete(dir, true);
-			// Both responses must show the same header output; the Notes group is built in
-			// Page_Load only when not posting back, so its presence in the second response shows
-			// it came back from view state.
-			foreach (string html in new[] { first, second })
+			// All three responses must show the same header output; the Notes group is built in
+			// Page_Load only when not posting back, so its presence in the second and third
+			// responses shows it came back from view state on each postback in turn.
+			foreach (string html in new[] { first, second, third })
 			{
 				Assert.Contains("<div class=\"head\" style=\"background-color:Navy;\">", html);
 				Assert.Contains("<img src=\"left.gif\" /><img src=\"header.gif\" />Mail", html);
@@ -186,9 +276,22 @@
 			Assert.True(next.AutoPostBack.GroupClicked);
 			Assert.Equal("(Set)", next.AutoPostBack.ToString());
 
+			next.ClientSideEvents.MouseOver = "over";
 			next.AutoPostBack.Reset();
 			Assert.True(next.AutoPostBack.ItemClicked);
 			Assert.Equal("", next.AutoPostBack.ToString());
+
+			// A further postback keeps the restored events, adds the one set on the loaded copy and
+			// leaves every AutoPostBack flag at its default after the reset.
+			PageListbar third = PostBack(next);
+			Assert.Equal("itemSelected", third.ClientSideEvents.AfterItemSelected);
+			Assert.Equal("headerDoubleClicked", third.ClientSideEvents.HeaderDoubleClick);
+			Assert.Equal("over", third.ClientSideEvents.MouseOver);
+			Assert.Equal("(Set)", third.ClientSideEvents.ToString());
+			Assert.True(third.AutoPostBack.ItemClicked);
+			Assert.True(third.AutoPostBack.GroupExpanded);
+			Assert.True(third.AutoPostBack.GroupClicked);
+			Assert.Equal("", third.AutoPostBack.ToString());
 		}
 	}
 }
